The blank inspector panel lists a caller message, the mistake count and every level variable that differs from its default, yet its height never follows that text. A level that uses many variables can push lines past the bottom of the panel, where no scrolling reaches them, and a refresh during play has the same limit. The panel and its scroll area should become tall enough for the whole text, return to the designed height when the text gets shorter, and follow changes of inspector width. Refreshing must not throw the reader back to the top.

The blank panel is the one view in this manager whose text has no fixed length. ShowBlankPanel appends GetEmptyPanelStrings to whatever the caller passes, and the result holds the mistake count plus the level variables that differ from their defaults. A level author who leans on variables gets a long list, and that is exactly the author who wants to read it.

The cause of the problem is the order of dependency. ShowBlankPanel assigns the label text and then calls UpdateContentHeight(emptyPanel), which makes the scroll content exactly as tall as the given panel. Nothing between those two steps lets the text influence the panel. The content therefore gets the height the panel already had, whether the label holds two lines or thirty.

UpdateBlankPanel goes less far still. It rebuilds the text from emptyPanelText, assigns it to the label and ends there, so content is not resized at all. Even if ShowBlankPanel measured its text properly, a variable that changes later would add a line the scroll area knows nothing about. Both paths have to share one fitting step.

Take a scene where the blank panel is 400 units tall, its label stretches inside it to 380, the viewport is 300 tall, and each line takes 20. These numbers are mine, chosen for easy arithmetic. A text of 25 lines needs 500. Today the content is 400 tall, so the last 120 units of text lie beyond the label. With the fit, the label is short by 120, the panel becomes 520, the content follows, and the reader can scroll as far as 220.

I measure with the preferredHeight of the Text component instead of counting newlines. A caller message may wrap, and the line height depends on the font, so a count would only be right for short lines in one font. preferredHeight answers for the label's current width and the text just assigned, without waiting for a layout pass. I round it up so that a fraction of a unit does not clip the last line.

The panel grows by what the label lacks, not to the text height itself. That keeps whatever margin the scene leaves between label and panel. If the label is stretched, growing the panel is enough. If it has fixed anchors, the panel's growth does not reach it, so a second step sets the label's own height when it is still short. How the label is anchored in the scene still has to be checked, but the two steps cover both arrangements.

Shrinking matters as much as growing. Setup records the designed heights of panel and label, and every fit puts them back before it measures. Without that, one long list would leave the panel tall for the rest of the session. In the example, a text of two lines needs 40, the label's 380 is ample, and the panel stays at 400 just as it is today. Short messages therefore keep their present look.

There is an ordering trap here. If UpdateBlankPanel were called before Start on a panel that is active from the beginning, the recorded heights would still be zero and the fit would collapse the panel. So the fit calls Setup first, which is safe because Setup is idempotent; the comment on didSetup says as much about Start and HideAll, and I extend it to mention this third caller.

Scrolling needs different treatment in the two paths. Opening the blank panel should start at the top, and UpdateContentHeight already does that, so ShowBlankPanel keeps using it after the fit. A refresh during play must not do so, because someone watching a variable near the bottom would lose their place on every change. For that path I set the content height separately and leave the position alone unless it now lies past the end.

The clamp shows in the same example. The reader has scrolled to 220 and three variables return to their defaults, so 22 lines need 440. The label lacks 60, the panel becomes 460, and the furthest sensible position is 160, so the content moves from 220 to 160. A reader at 100 stays at 100. If the content is shorter than the viewport, the limit is zero and not a negative number. This assumes content hangs from its top edge with positions growing downwards, which the convention of zero meaning the top supports.

UpdateBlankPanel can also run while the blank panel is hidden, since onlyIfVisible defaults to false. In that case the content belongs to another view, and resizing it would cut off or stretch that view. The text is still assigned, as it is now, but the fit only happens when the blank panel is active. Nothing is lost, because ShowBlankPanel always fits before it shows anything.

Width is the remaining input. Expanding the left panel probably changes the label's width, and a message that wraps to three lines in a narrow inspector may need one in a wide one. Update already runs every frame for the expand button, so I let it ask for a refit while the blank panel is active. The refit compares the text and width with those of the last fit and returns early when neither has changed, which keeps the idle cost to two comparisons. If the scrollbar takes width from the label, the narrower text only gets taller, so the bar should not flicker on and off.

I considered a ContentSizeFitter on the label, but its result arrives with the layout pass, after ShowBlankPanel has read the panel height, and it would put half of the behaviour into the scene. Capping the variable list would be simpler still, but it would hide the very values the panel exists to display. The public method signatures stay as they are, which matters because the shared editor base class exposes this manager as ipm to the other editor classes. The bulk panel keeps its own sizing.

A test should pin down four things: a long text makes panel and content taller than the designed height; a short text afterwards restores that height exactly; a refresh keeps a scroll position that is still valid and pulls back one that is not; and a refresh while the bulk panel is up leaves the content height alone. The editor tests already place the blank and bulk panels under content, so that arrangement suits these cases. They need a real font on the label and a viewport of known height, because both enter the arithmetic.

@@ -5,7 +5,8 @@
  * generated containers for every other InspectorPanel subclass. Each Show method first calls
  * HideAll, which also runs Setup if Start has not yet done so, and then sizes the scroll content
  * to the visible panel. The blank panel's text combines a caller message with the game's mistake
- * count and any level variables that differ from their defaults.
+ * count and any level variables that differ from their defaults. That panel and the scroll content
+ * grow with the text, and go back to the height designed in the scene when the text gets shorter.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,31 @@
         Dictionary<Type, InspectorPanel> inspectorPanels;
         
         /// <summary>
-        /// Makes Setup idempotent, so Start and HideAll can both call it in either order.
+        /// Makes Setup idempotent, so Start, HideAll and FitBlankPanel can call it in any order.
         /// </summary>
         bool didSetup = false;
+
+        /// <summary>
+        /// Vertical size of the blank panel as designed in the scene; the panel never gets shorter
+        /// than this.
+        /// </summary>
+        private float blankPanelBaseHeight;
+
+        /// <summary>
+        /// Vertical size delta of the blank panel's label as designed in the scene, put back before
+        /// every measurement so that an earlier, longer text leaves no trace.
+        /// </summary>
+        private float blankLabelBaseHeight;
+
+        /// <summary>
+        /// Text the blank panel was last fitted to; null until the first fit.
+        /// </summary>
+        private string fittedText = null;
+
+        /// <summary>
+        /// Label width of the last fit; at another width the text may wrap differently.
+        /// </summary>
+        private float fittedLabelWidth;
 
         void Start()
         {
@@ -128,6 +151,11 @@
             }
             
             RDStringToUIText.Apply(emptyInspectorLabel, shouldOverrideLocalization: true);
+
+            // Recorded before the first fit changes them, so the designed heights can always be
+            // restored.
+            blankPanelBaseHeight = emptyPanel.sizeDelta.y;
+            blankLabelBaseHeight = emptyInspectorLabel.rectTransform.sizeDelta.y;
         }
 
         /// <summary>
@@ -190,6 +218,24 @@
             // Resets the backdrop to palette entry 9; a panel that is shown afterwards may change
             // it.
             background.color = RDConstants.data.colorPalette[9];
+        }
+
+        /// <summary>
+        /// Gives the scroll content a new height without moving the view, except when the current
+        /// position would lie past the new end; then the view moves back to that end.
+        /// </summary>
+        private void ResizeContentKeepingScroll(float height)
+        {
+            content.sizeDelta = content.sizeDelta.WithY(height);
+
+            // Content shorter than the viewport cannot scroll at all, so the limit is never
+            // negative.
+            float maxScroll = Mathf.Max(0f, height - viewport.rect.height);
+
+            if (content.anchoredPosition.y > maxScroll)
+            {
+                RDUtils.AnchorPosY(content, maxScroll);
+            }
         }
 
         /// <summary>
@@ -230,6 +276,8 @@
             text += GetEmptyPanelStrings();
 
             emptyInspectorLabel.text = text;
+            // The panel has to fit its text first, because the content copies the panel's height.
+            FitBlankPanel();
             UpdateContentHeight(emptyPanel);
             
             // The inspector title shows only the file name of the opened level, without its
@@ -239,7 +287,8 @@
 
         /// <summary>
         /// Refreshes the mistakes and variable lines while keeping the stored caller text; with
-        /// onlyIfVisible it does nothing when the blank panel is inactive.
+        /// onlyIfVisible it does nothing when the blank panel is inactive. A visible panel is fitted
+        /// to the new text and keeps its scroll position.
         /// </summary>
         public void UpdateBlankPanel(bool onlyIfVisible = false)
         {
@@ -249,6 +298,67 @@
             text += GetEmptyPanelStrings();
             
             emptyInspectorLabel.text = text;
+
+            // While another view is shown the scroll content belongs to that view; ShowBlankPanel
+            // fits the blank panel when its turn comes.
+            if (emptyPanel.gameObject.activeSelf)
+            {
+                RefitBlankPanel();
+            }
+        }
+
+        /// <summary>
+        /// Fits the blank panel and the scroll content again, but only when the text or the label
+        /// width differs from the last fit.
+        /// </summary>
+        private void RefitBlankPanel()
+        {
+            float labelWidth = emptyInspectorLabel.rectTransform.rect.width;
+
+            if (emptyInspectorLabel.text == fittedText && Mathf.Approximately(labelWidth, fittedLabelWidth))
+            {
+                return;
+            }
+
+            FitBlankPanel();
+            ResizeContentKeepingScroll(emptyPanel.sizeDelta.y);
+        }
+
+        /// <summary>
+        /// Makes the blank panel tall enough for the label's current text, starting from the
+        /// designed height each time so the panel can shrink as well as grow.
+        /// </summary>
+        private void FitBlankPanel()
+        {
+            // The designed heights are known only after Setup, which may not have run yet.
+            Setup();
+
+            RectTransform labelRect = emptyInspectorLabel.rectTransform;
+
+            emptyPanel.sizeDelta = emptyPanel.sizeDelta.WithY(blankPanelBaseHeight);
+            labelRect.sizeDelta = labelRect.sizeDelta.WithY(blankLabelBaseHeight);
+
+            fittedText = emptyInspectorLabel.text;
+            fittedLabelWidth = labelRect.rect.width;
+
+            // Rounded up, so a fraction of a unit cannot clip the last line.
+            float textHeight = Mathf.Ceil(emptyInspectorLabel.preferredHeight);
+            float missing = textHeight - labelRect.rect.height;
+
+            if (missing <= 0f)
+            {
+                return;
+            }
+
+            // Growing by the missing part keeps the margins between the label and the panel.
+            emptyPanel.sizeDelta = emptyPanel.sizeDelta.WithY(blankPanelBaseHeight + missing);
+
+            // A label stretched over the panel has grown along with it; one with fixed anchors has
+            // not and gets its height here.
+            if (labelRect.rect.height < textHeight)
+            {
+                labelRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, textHeight);
+            }
         }
 
         public void ShowBulkPanel()
@@ -490,6 +600,13 @@
         {
             bool showButton = editor.leftPanelIsExpanded || scrollBar.gameObject.activeSelf;
             expandInspectorButton.gameObject.SetActive(showButton);
+
+            // The inspector can change its width while the blank panel is shown, which wraps the
+            // text differently; this returns at once when nothing has changed.
+            if (emptyPanel.gameObject.activeSelf)
+            {
+                RefitBlankPanel();
+            }
         }
     }
 }
